The murmur keys are one flat list of strings, and nothing records which character a key belongs to. Code that wants everything a character can say, or just the lines it opens with, has to name each key by hand and know the irregular ones, such as the three numbered openings of GreenBro or the key spelled Beastrmaster_Heal. I want to ask for all keys of a given character, and separately for only its opening keys, with an empty result where it has none. Existing key names and their string values must stay exactly as they are.

The keys class today is a run of static readonly strings, each holding its own field name. That works when a caller already knows the exact line it wants, and the character behaviours do use it that way: they name one key and hand it to the shared database instance. The only link between a key and its speaker is the text before the underscore, and no code reads that text.

The gap shows as soon as code is generic over characters. A murmur preview, a translation check or a common spawn routine needs to start from a character and get its keys. With the present lines each of those would carry its own handwritten list, and the lists would drift apart as characters gain new murmurs. The knowledge belongs next to the keys, because that is where somebody adds one.

The tempting approach is to derive the owner from the prefix, since the names look regular. They are not quite regular. The healing line of the Beastmaster is stored as "Beastrmaster_Heal", with a stray r, between Beastmaster_Start and Beastmaster_CallGo. Splitting at the underscore gives an owner called Beastrmaster, which has exactly one line, and leaves Beastmaster without its heal. A looser StartsWith test fails in the other direction: "Beast" also matches Beastmaster_Start and BeastDog_NeedHeal, which belong to other characters.

Correcting that spelling is not an option here. The string is a lookup value, so it most likely has to match an entry in the stored asset, and the heal behaviour of the Beastmaster refers to the field by its present name. I leave both alone and put a short comment beside the field saying that the spelling is deliberate as far as the code is concerned and that the key is grouped under Beastmaster.

Reflection over the string fields would avoid writing the names twice, but it still needs the prefix rule, so it inherits the same exception. It also leans on field metadata surviving managed code stripping in a player build, which I would have to check for every target. An explicit table is longer and duller, but it says exactly who owns what, and the compiler rejects a reference to a field that does not exist.

For the way to name a character I choose an enum, MurmurCharacter, over a plain string. A mistyped string would only fail at run time, whereas a mistyped member does not compile. The members follow the key prefixes, including Berserket, so that a reader can move between a key and its owner without a second vocabulary. An enum may end up in a serialized field, where Unity stores the number, so the comment asks for new members to go at the end.

The table is a private dictionary from MurmurCharacter to an array of keys, and it refers to the key fields, not to fresh literals. That makes its position matter. C# runs static field initializers in textual order, so a table placed above the keys would capture nulls and still compile. I put it after SpiderQueen_SecondLevelup, the last key, and say why in its comment, since somebody tidying the class could easily move it to the top.

GetKeys returns the keys of one character in the order the table lists them, which follows the order of the fields. It hands out a clone of the array. Arrays are mutable, and a caller that shuffles its result to vary the murmurs would otherwise reorder the table for everyone else. The arrays are tiny, the largest being the eight Knight keys, so the copy costs little.

GetStartKeys answers the narrower question, and here the names need care again. GreenBro has GreenBro_Start01, GreenBro_Start02 and GreenBro_Start03 where other characters have a single _Start key, so an exact comparison with "Start" misses all three. A prefix comparison wrongly accepts Challenger_StartFight, and a suffix comparison wrongly accepts Knight_ShieldSlashStart and Knight_FinalJudgmentStart, which by their names announce an attack and not the character. The rule I settle on takes the text after the first underscore, trims trailing digits, and requires what is left to be exactly "Start".

Some values make this concrete. With the present lines a generic caller that joins "Beastmaster" and "_Heal" gets "Beastmaster_Heal", which is not the value of any key field here. With the new lines GetKeys(MurmurCharacter.Beastmaster) gives Beastmaster_Start, Beastrmaster_Heal, Beastmaster_CallGo and Beastmaster_Powerup. GetStartKeys(MurmurCharacter.GreenBro) gives the three numbered keys and leaves out GreenBro_Heal, because "Start01" trims to "Start" and "Heal" does not. For MurmurCharacter.Challenger the occasions are "Start", "UnderAtt" and "StartFight", and only the first qualifies.

Characters without an opening line are ordinary, not errors. Rider has only Rider_ChargeSlash and Archer only Archer_Shoot, so for them GetStartKeys returns an empty array and a caller can simply stay silent. An enum value that the table lacks is different: the dictionary indexer throws KeyNotFoundException. I keep that, because the only ways to get there are a cast from an arbitrary number or a new member whose table row was forgotten, and an empty answer would hide the second mistake.

The table does add one duty. A new key that nobody puts in it still works when named directly, but it is absent from the grouped results and nothing complains at compile time. I state this in the class summary, and in the same place I narrow the sentence about strings equalling field names to the key fields, because the class now also holds a field that is not a string. The description at the top of the file gains a mention of the grouping as well.

That duty is the first thing a test should pin down. It can use reflection, which is harmless in the editor, to collect every public static string field and assert that each value appears exactly once across GetKeys for all members of MurmurCharacter. It should also check that no returned entry is null, which catches the table being moved above the keys. A further assertion that every enum member yields at least one key covers a forgotten row.

The remaining tests concern the opening rule and isolation. Expected results for GreenBro, Challenger, Knight and Rider cover the numbered, prefix, suffix and empty cases: three keys, Challenger_Start alone, Knight_Start alone, and none. One more test overwrites an element of a returned array and asks again, expecting the original value. The key fields keep their names, types and values, so code that names a single key compiles as before and receives the same string.

@@ -4,8 +4,10 @@
  * mode it lazily fetches the asset through the base class's editor loader by name, while during
  * play it returns only what Init last stored. Init therefore has to run before any play-time read,
  * or callers get null. The companion Keys class holds static string fields whose values equal
- * their own names.
+ * their own names, and groups those keys by the character that speaks them, so that code can ask
+ * for all keys of a character or only for its opening ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Survivor
@@ -54,8 +56,23 @@
     }
 
     /// <summary>
-    /// Each field's string equals its field name, so the identifier in code and the lookup string
-    /// match; renaming one without the other breaks that match.
+    /// Names every character that has murmur keys, spelled like the prefix of its keys. Add new
+    /// members at the end, because a serialized field stores the number and not the name.
+    /// </summary>
+    public enum MurmurCharacter
+    {
+        BigSword, Challenger, BigArcher, GreenBro, Dissenter,
+        CurseOldMan, CurseBigMan, Priest, EmptyArmor, Rocketer,
+        HeavyShield, Hummer, Archer, Assassin, Ninja,
+        Wizard, Rider, Monk, JumpFat, HumanPriest,
+        Berserket, Knight, Beast, Beastmaster, BeastDog,
+        SpiderQueen
+    }
+
+    /// <summary>
+    /// Each key field's string equals its field name, so the identifier in code and the lookup
+    /// string match; renaming one without the other breaks that match. A new key also has to be
+    /// listed in KeysByCharacter, or GetKeys and GetStartKeys do not return it.
     /// </summary>
     public class StringDB_CharacterMurmur_Keys
     {
@@ -67,6 +84,7 @@
         public static readonly string Challenger_StartFight = "Challenger_StartFight";
         public static readonly string BigArcher_Start = "BigArcher_Start";
         public static readonly string BigArcher_PowerLineShoot = "BigArcher_PowerLineShoot";
+        // GetStartKeys ignores a trailing number, so it returns all three of these.
         public static readonly string GreenBro_Start01 = "GreenBro_Start01";
         public static readonly string GreenBro_Start02 = "GreenBro_Start02";
         public static readonly string GreenBro_Start03 = "GreenBro_Start03";
@@ -110,6 +128,7 @@
         public static readonly string Berserket_UnderAtt = "Berserket_UnderAtt";
         public static readonly string Knight_Start = "Knight_Start";
         public static readonly string Knight_DirectSlash = "Knight_DirectSlash";
+        // This one and Knight_FinalJudgmentStart open an attack; GetStartKeys leaves them out.
         public static readonly string Knight_ShieldSlashStart = "Knight_ShieldSlashStart";
         public static readonly string Knight_ShieldSlash = "Knight_ShieldSlash";
         public static readonly string Knight_GotoLevelup = "Knight_GotoLevelup";
@@ -118,6 +137,7 @@
         public static readonly string Knight_FinalJudgmentAfter = "Knight_FinalJudgmentAfter";
         public static readonly string Beast_DirectAttack = "Beast_DirectAttack";
         public static readonly string Beastmaster_Start = "Beastmaster_Start";
+        // The extra r is part of the lookup string, so it stays; the key belongs to Beastmaster.
         public static readonly string Beastrmaster_Heal = "Beastrmaster_Heal";
         public static readonly string Beastmaster_CallGo = "Beastmaster_CallGo";
         public static readonly string Beastmaster_Powerup = "Beastmaster_Powerup";
@@ -126,6 +146,66 @@
         public static readonly string SpiderQueen_DirectAtt = "SpiderQueen_DirectAtt";
         public static readonly string SpiderQueen_ShootEggs = "SpiderQueen_ShootEggs";
         public static readonly string SpiderQueen_SecondLevelup = "SpiderQueen_SecondLevelup";
+
+        /// <summary>
+        /// Lists the keys of each character. Static fields are initialized in textual order, so
+        /// this table must stay below all key fields; above them it would be filled with nulls.
+        /// </summary>
+        private static readonly Dictionary<MurmurCharacter, string[]> KeysByCharacter = new Dictionary<MurmurCharacter, string[]>
+        {
+            { MurmurCharacter.BigSword, new[] { BigSword_Start, BigSword_Powerup, BigSword_Rest } },
+            { MurmurCharacter.Challenger, new[] { Challenger_Start, Challenger_UnderAtt, Challenger_StartFight } },
+            { MurmurCharacter.BigArcher, new[] { BigArcher_Start, BigArcher_PowerLineShoot } },
+            { MurmurCharacter.GreenBro, new[] { GreenBro_Start01, GreenBro_Start02, GreenBro_Start03, GreenBro_Heal } },
+            { MurmurCharacter.Dissenter, new[] { Dissenter_Start } },
+            { MurmurCharacter.CurseOldMan, new[] { CurseOldMan_Start, CurseOldMan_Escapse, CurseOldMan_Scarifice,
+                CurseOldMan_ResumeBullets, CurseOldMan_CircleAttack } },
+            { MurmurCharacter.CurseBigMan, new[] { CurseBigMan_Start, CurseBigMan_GrowHands, CurseBigMan_Melee } },
+            { MurmurCharacter.Priest, new[] { Priest_AddStrength, Priest_Heal } },
+            { MurmurCharacter.EmptyArmor, new[] { EmptyArmor_Start, EmptyArmor_PrepareDirectSlash, EmptyArmor_DirectSlash } },
+            { MurmurCharacter.Rocketer, new[] { Rocketer_Start } },
+            { MurmurCharacter.HeavyShield, new[] { HeavyShield_Start } },
+            { MurmurCharacter.Hummer, new[] { Hummer_Start } },
+            { MurmurCharacter.Archer, new[] { Archer_Shoot } },
+            { MurmurCharacter.Assassin, new[] { Assassin_Start, Assassin_FreezeShoot, Assassin_Melee, Assassin_SecondLevel } },
+            { MurmurCharacter.Ninja, new[] { Ninja_Start, Ninja_KageBunshin, Ninja_ShurikenSupport, Ninja_Melee } },
+            { MurmurCharacter.Wizard, new[] { Wizard_Start, Wizard_MagicBalls, Wizard_MagicBlock } },
+            { MurmurCharacter.Rider, new[] { Rider_ChargeSlash } },
+            { MurmurCharacter.Monk, new[] { Monk_CleaveAttack, Monk_Powerup } },
+            { MurmurCharacter.JumpFat, new[] { JumpFat_JumpAttack } },
+            { MurmurCharacter.HumanPriest, new[] { HumanPriest_LightingWeapon, HumanPriest_Heal } },
+            { MurmurCharacter.Berserket, new[] { Berserket_Powerup, Berserket_UnderAtt } },
+            { MurmurCharacter.Knight, new[] { Knight_Start, Knight_DirectSlash, Knight_ShieldSlashStart, Knight_ShieldSlash,
+                Knight_GotoLevelup, Knight_FinalJudgmentStart, Knight_FinalJudgment, Knight_FinalJudgmentAfter } },
+            { MurmurCharacter.Beast, new[] { Beast_DirectAttack } },
+            { MurmurCharacter.Beastmaster, new[] { Beastmaster_Start, Beastrmaster_Heal, Beastmaster_CallGo, Beastmaster_Powerup } },
+            { MurmurCharacter.BeastDog, new[] { BeastDog_NeedHeal } },
+            { MurmurCharacter.SpiderQueen, new[] { SpiderQueen_Start, SpiderQueen_DirectAtt, SpiderQueen_ShootEggs, SpiderQueen_SecondLevelup } },
+        };
+
+        /// <summary>
+        /// Returns all keys of the character. The array is a copy, so callers may reorder it.
+        /// </summary>
+        public static string[] GetKeys(MurmurCharacter character)
+        {
+            return (string[])KeysByCharacter[character].Clone();
+        }
+
+        /// <summary>
+        /// Returns only the opening keys of the character, or an empty array if it has none.
+        /// </summary>
+        public static string[] GetStartKeys(MurmurCharacter character)
+        {
+            return System.Array.FindAll(KeysByCharacter[character], IsStartKey);
+        }
+
+        private static bool IsStartKey(string key)
+        {
+            // The whole occasion has to be "Start", optionally numbered. A prefix test would let
+            // Challenger_StartFight through, a suffix test Knight_ShieldSlashStart.
+            string occasion = key.Substring(key.IndexOf('_') + 1);
+            return occasion.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9') == "Start";
+        }
     }
 
 }
